The inquiry node repeats its own detail and characteristic handling. Both refresh methods carry the same row merge and the same reseeding of characteristics, the seed-if-empty check exists twice, and the estate type update writes the same detail fields in two branches. Saving buries the deletion of queued details in nested blocks, and a few DAOs are requested and never used. A rule changed in one copy can easily be missed in the other. Each rule should exist once and the unused requests should go, while refresh, save and estate type results stay exactly as callers get them today.

I start with the two refresh methods, because the repetition there carries the most risk. Both ask the detail DAO for all rows of this inquiry and, for each row, look for a child with the same DSN. If there is none they create and attach one, then load the row into it and flag it as stored. After that both empty the characteristic list and seed it again. The bodies match statement for statement, so any later rule about merging a row has to be written twice.

What really differs between them is the frame. RefreshData runs its merge inside a try whose finally calls EndUpdate, while RefreshDetails opens a transaction, commits it at the end of the try and has a catch for failures. I want those frames to stay visible in each method and only the shared body to move out. Folding one method into the other would bring an update bracket into the transactional path or a transaction into the other one, and either would be a change in behaviour.

I make the shared unit a single row rather than the whole fetch. mergeInquiryDet takes one InquiryDet data object and does the lookup, the optional creation, the load and the stored flag. Each refresh method keeps its own DAO and its own loop. A helper that also fetched the rows would have to obtain the DAO itself, and RefreshDetails obtains its DAO before BeginTransaction. I have no reason to move that request inside the transaction, so the order stays as it is.

The single-row signature is also the safest one for types. DSInquiryDet.LoadFromDataObject accepts an InquiryDet, so whatever the loop hands over today already converts to that type. I need no assumption about which collection GetAllDetailsById returns, which a helper taking the full result would force on me.

Both methods also store the result of GetInquiryCharacteristicDao in ichDao and never read it. The characteristics are rebuilt from defaults, so the variable suggests a load from storage that does not happen. I drop the request in both places. The factory call probably does no more than hand out a DAO object, which is worth a quick check, but nothing in either method depends on it.

The characteristic list has two distinct rules, and I give each its own method. On refresh the list is cleared and rebuilt, which discards entries added in memory; that becomes resetInquiryCharacteristics. On add and on save the defaults go in only while the list is empty; that becomes ensureInquiryCharacteristics. A single method with a boolean argument would be shorter, but a reader of Save would then have to look up what the flag means, and mixing up the two rules would lose a user's additions.

In Save I keep the position of that check. Existing characteristics first receive the current NodeID, then the defaults are seeded if the list is empty, and then a separate loop begins. It is tempting to seed first and fold the two loops into one. That would call UpdateInquiryDSN on freshly seeded entries, which does not happen now, and it would interleave updating with saving. Neither is needed to remove the repetition, so I leave the sequence alone.

The tail of Save is awkward in a different way. It calls GetDaoInstance and throws the result away, then opens three nested blocks that belong to no statement. Inside them a while loop takes the first DSN from the queue, wraps it in an InquiryDet and removes it, until nothing is left. The intent is simply to turn the queue into a list, empty the queue and delete the list in one call. I write it that way, and I drop the discarded GetDaoInstance call since its value is never used.

Two details of that tail have to survive. The queue is already empty when Delete is called, so if Delete throws, the DSNs are gone from the queue today, and calling Clear before Delete keeps that. Delete is also called when nothing was queued, with an empty list, and I do not add a shortcut for that case. With d1 and d2 queued, the present loop builds objects with DSN d1 and then d2, empties the queue and passes both on. The projection with ToList gives the same two in the same order, and the list has to be materialised before Clear or it would come out empty.

UpdateEstateTypes contains the longest repetition. For each option it searches for a child with the same field type and option, then assigns the same nine properties in both branches. The only difference is that the else branch first creates a DSInquiryDet and attaches it. I reduce the condition to that difference and let the nine assignments follow once. The new child is still attached before its fields are set, which may matter if attaching a node triggers notifications.

A concrete case shows this. Suppose the field type has Loading 2, the inquiry has details for options A and C, and the caller passes A and B. Today A is found, taken off the deletion candidates and rewritten with Quantifier 3; B is not found, so a detail is attached and gets Quantifier 3 as well; C is marked for database deletion and deleted. With the single assignment block, A skips the creation step, B goes through it, and both reach the same nine lines. C remains the only candidate left over.

The same method substitutes an empty array for a null argument in two separate expressions. I do this once at the top and use the result for both the length check and the loop. For null, the array has length 0, ftItem stays null, the filter selects no children, the loop has nothing to visit, and updateEstateTypeInfos still runs. The inquiry area control calls this method with an array built from grouped options, and that call compiles and behaves as before because the signature does not change.

The closing loop of that method takes the first candidate, marks it, deletes it and removes it from the list until the list is empty. Since deletedDets is a local copy built from Childs(), deleting a node cannot alter it, so a plain foreach is enough. The order of deletion is the same, and MarkForDBDelete is still set before Delete, which the deletion probably relies on to know that the database row must go too.

A test should pin down behaviour rather than structure. It should refresh through both methods with one known and one new row and expect equal children, all flagged as stored, and it should check that an added characteristic disappears on refresh but survives a save. For the estate types, the A, B and C case above covers reuse, creation and removal, with a null argument as the empty case. For saving, two queued DSNs should arrive in one Delete call, in order, with the queue empty afterwards, and an empty queue should still produce that call.

@@ -90,9 +90,7 @@
             UpdateStateChanged += new EventHandler<FFUpdateStateEventArgs>(DSInquiry_UpdateStateChanged);
             Root().SelectionChanged += new EventHandler<MainModule.Event.Args.ISRSelectionChangedEventArgs>(DSInquiry_SelectionChanged);
 
-            if (_inquiryCharacteristicList.Count == 0) {
-                addDefaultInquiryCharacteristics();
-            }
+            ensureInquiryCharacteristics();
         }
 
         private void DSInquiry_SelectionChanged(object sender, MainModule.Event.Args.ISRSelectionChangedEventArgs e) {
@@ -198,27 +196,14 @@
         protected internal override void RefreshData() {
             BeginUpdate();
             try {
-                // InquiryDSN is NodeID. Each returned row updates the child with the same DSN or
-                // creates and attaches a new child first. Every row is then flagged as stored.
-                // Children with no matching row are left in place.
-                var ichDao = DataSet.DaoFactory.GetInquiryCharacteristicDao();
+                // InquiryDSN is NodeID. Children with no matching row are left in place.
                 var detDao = DataSet.DaoFactory.GetInquiryDetDao();
                 var details = detDao.GetAllDetailsById(InquiryDSN, Guid.Empty);
                 foreach (var det in details) {
-                    var dsDet = GetNode<DSInquiryDet>(det.DSN);
-                    if (dsDet == null) {
-                        dsDet = CreateNode<DSInquiryDet>(det.DSN);
-                        AddChild(dsDet);
-                    }
-                    dsDet.LoadFromDataObject(det);
-                    dsDet.IsStored = true;
+                    mergeInquiryDet(det);
                 }
 
-                // Characteristics are not read from storage here. The list is emptied and rebuilt
-                // from the current user's defaults, so any in-memory additions are discarded.
-                _inquiryCharacteristicList.Clear();
-                addDefaultInquiryCharacteristics();
-
+                resetInquiryCharacteristics();
             } finally {
                 EndUpdate();
             }
@@ -229,22 +214,14 @@
         /// </summary>
         protected internal override void RefreshDetails() {
             var detDao = DataSet.DaoFactory.GetInquiryDetDao();
-            var ichDao = DataSet.DaoFactory.GetInquiryCharacteristicDao();
             var ta = DataSet.DaoFactory.BeginTransaction();
             try {
                 var details = detDao.GetAllDetailsById(NodeID, Guid.Empty);
                 foreach (var det in details) {
-                    var dsDet = GetNode<DSInquiryDet>(det.DSN);
-                    if (dsDet == null) {
-                        dsDet = CreateNode<DSInquiryDet>(det.DSN);
-                        AddChild(dsDet);
-                    }
-                    dsDet.LoadFromDataObject(det);
-                    dsDet.IsStored = true;
+                    mergeInquiryDet(det);
                 }
 
-                _inquiryCharacteristicList.Clear();
-                addDefaultInquiryCharacteristics();
+                resetInquiryCharacteristics();
                 DataSet.DaoFactory.CommitTransaction(ta);
             } catch (Exception) {
                 DataSet.DaoFactory.RollbackTransaction(ta);
@@ -277,6 +254,39 @@
                 dsInqCharacteristic = new DSInquiryCharacteristic(this, dsUserCharacteristic.Characteristic);
                 _inquiryCharacteristicList.Add(dsInqCharacteristic);
             }
+        }
+
+        /// <summary>
+        /// Seeds the defaults only while the list is still empty, so characteristics that were
+        /// added earlier are kept and not mixed with defaults.
+        /// </summary>
+        private void ensureInquiryCharacteristics() {
+            if (_inquiryCharacteristicList.Count == 0) {
+                addDefaultInquiryCharacteristics();
+            }
+        }
+
+        /// <summary>
+        /// Characteristics are not read from storage here. The list is emptied and rebuilt from
+        /// the current user's defaults, so any in-memory additions are discarded.
+        /// </summary>
+        private void resetInquiryCharacteristics() {
+            _inquiryCharacteristicList.Clear();
+            addDefaultInquiryCharacteristics();
+        }
+
+        /// <summary>
+        /// Loads one detail row into the child with the same DSN, or creates and attaches a new
+        /// child first. The child is then flagged as stored.
+        /// </summary>
+        private void mergeInquiryDet(DataObjects.CRM.InquiryDet det) {
+            var dsDet = GetNode<DSInquiryDet>(det.DSN);
+            if (dsDet == null) {
+                dsDet = CreateNode<DSInquiryDet>(det.DSN);
+                AddChild(dsDet);
+            }
+            dsDet.LoadFromDataObject(det);
+            dsDet.IsStored = true;
         }
 
         /// <summary>
@@ -490,9 +500,7 @@
             foreach (var ic in _inquiryCharacteristicList) {
                 ic.UpdateInquiryDSN(NodeID);
             }
-            if (_inquiryCharacteristicList.Count == 0) {
-                addDefaultInquiryCharacteristics();
-            }
+            ensureInquiryCharacteristics();
 
             foreach (var ic in _inquiryCharacteristicList) {
                 ic.Save();
@@ -505,77 +513,55 @@
                     _deletedDetsDsns.Remove(det.NodeID);
                 }                
             }
-            this.GetDaoInstance(DataSet.DaoFactory);
-            {
-                var daoDet = this.DataSet.DaoFactory.GetInquiryDetDao();
-                {
-                    var deletedDets = new List<DataObjects.CRM.InquiryDet>();
-                    {
-                        // The remaining queued DSNs become InquiryDet objects that carry only
-                        // their DSN. They are passed to Delete in one batch, and the queue is
-                        // drained completely, even when nothing was queued.
-                        while (_deletedDetsDsns.Count > 0) {
-                            var obj = new DataObjects.CRM.InquiryDet();
-                            obj.DSN = _deletedDetsDsns[0];
-                            deletedDets.Add(obj);
-                            _deletedDetsDsns.RemoveAt(0);
-                        }
-                        daoDet.Delete(deletedDets);
-                    }
-                }
-            }
+            // The remaining queued DSNs become InquiryDet objects that carry only their DSN. The
+            // queue is emptied before they are passed to Delete in one batch, and Delete is called
+            // even when nothing was queued.
+            var daoDet = DataSet.DaoFactory.GetInquiryDetDao();
+            var deletedDets = _deletedDetsDsns.Select(dsn => new DataObjects.CRM.InquiryDet { DSN = dsn }).ToList();
+            _deletedDetsDsns.Clear();
+            daoDet.Delete(deletedDets);
         }
         /// <summary>
         /// Syncs the details of one field type with the given option set. The field type is taken
         /// from the first option's parent, so all options are expected to share it.
         /// </summary>
         public void UpdateEstateTypes(DSFieldTypeOption[] fldOp) {
+            var options = fldOp ?? new DSFieldTypeOption[0];
             DSFieldType ftItem = null;
-            if ((fldOp??new DSFieldTypeOption[0]).Length > 0) {
-                ftItem = fldOp[0].Parent();
+            if (options.Length > 0) {
+                ftItem = options[0].Parent();
             }
             // Every existing detail of that field type is a deletion candidate. When fldOp is null
             // or empty, ftItem stays null, the filter matches nothing and the loop is skipped, so
             // only the captions are recomputed.
             var deletedDets = new List<DSInquiryDet>(Childs().Where(a => ftItem != null && ftItem.NodeID == a.FieldTypeDSN));
-            foreach (var ftoItem in fldOp ?? new DSFieldTypeOption[0]) {
+            foreach (var ftoItem in options) {
                 // A detail that matches an option is kept and rewritten; an option with no
                 // matching detail gets a new child. In both cases the option's Value fills Input,
                 // FromInput and ToInput, both numbers are reset to 0, and Quantifier is Loading +
                 // 1 (a Loading of 2 gives 3).
                 var det = Childs().FirstOrDefault(a => ftItem.NodeID == a.FieldTypeDSN && ftoItem.NodeID == a.FieldTypeOptionDSN);
                 deletedDets.Remove(det);
-                if (det != null) {
-                    det.FieldTypeDSN = ftItem.FieldTypeDSN;
-                    det.FieldTypeOptionDSN = ftoItem.NodeID;
-                    det.Input = ftoItem.Value;
-                    det.FromInput = ftoItem.Value;
-                    det.ToInput = ftoItem.Value;
-                    det.FromNumber =0;
-                    det.ToNumber = 0;
-                    det.IsMustField = ftItem.Must;
-                    det.Quantifier = ftItem.Loading + 1;
-                } else {
+                if (det == null) {
                     det = new DSInquiryDet();
                     // The new detail is attached before its fields are set.
                     AddChild(det);
-                    det.FieldTypeDSN = ftItem.FieldTypeDSN;
-                    det.FieldTypeOptionDSN = ftoItem.NodeID;
-                    det.Input = ftoItem.Value;
-                    det.FromInput = ftoItem.Value;
-                    det.ToInput = ftoItem.Value;
-                    det.FromNumber = 0;
-                    det.ToNumber = 0;
-                    det.IsMustField = ftItem.Must;
-                    det.Quantifier = ftItem.Loading + 1;
                 }
+                det.FieldTypeDSN = ftItem.FieldTypeDSN;
+                det.FieldTypeOptionDSN = ftoItem.NodeID;
+                det.Input = ftoItem.Value;
+                det.FromInput = ftoItem.Value;
+                det.ToInput = ftoItem.Value;
+                det.FromNumber = 0;
+                det.ToNumber = 0;
+                det.IsMustField = ftItem.Must;
+                det.Quantifier = ftItem.Loading + 1;
             }
             // Details whose option is no longer selected are flagged for database deletion before
             // Delete is called on them.
-            while (deletedDets.Count > 0) {
-                deletedDets[0].MarkForDBDelete = true;
-                deletedDets[0].Delete();
-                deletedDets.RemoveAt(0);
+            foreach (var deletedDet in deletedDets) {
+                deletedDet.MarkForDBDelete = true;
+                deletedDet.Delete();
             }
             updateEstateTypeInfos();
         }
